A hireling skill's grade is carried only as a bare number, `LevelCap` (20/40/60/80 for D/C/B/A). The skill state has no way to say which grade that is or what the next grade's cap would be. It also cannot say whether the skill has reached its cap, which the Limit Breaker check needs, or how full the level meter is. Every consumer has to re-derive these from the numbers in a comment, and each may do it differently. The skill state should answer these questions itself, consistently, without changing what goes over the wire.

`HirelingSkillState` is a positional record that mirrors one skill slot of the hireling dialog. It already derives a few things from its raw fields: `BandAt`/`BandIndexAt` resolve which achievement band covers a level, and `ResourceCost`/`NextResourceCost` choose between the discounted and undiscounted SP prices. The grade, though, exists only as the `LevelCap` parameter. Its documentation spells out the ladder (20 is D, 40 is C, 60 is B, 80 is A) and says the grade UX runs off it: the meter denominator, the Limit Breaker compare, and whether a Promotion Scroll may be shown selected. Nothing in the record turns that number into any of those answers.

So every piece of code that wants the grade letter has to keep its own copy of 20/40/60/80. The same goes for knowing whether the skill sits at its cap or what a promotion leads to. Those copies can disagree. One might treat a cap of 0 (the default, meaning no cap was sent) as "at cap" because `Level >= 0`. Another might divide by a zero cap when filling the meter. The ladder belongs next to the field that encodes it, the same way the band lookup lives next to `Bands`.

I plan to put the ladder in the record once, as a private static array of (letter, cap) pairs in promotion order, with a private helper that returns a cap's position on it. Every public answer then goes through that single position. It is -1 for a cap of 0 or for any number the ladder doesn't hold, so an unexpected value such as 25 yields "unknown" rather than a guessed neighbour. I considered a switch expression per property. It would repeat the mapping in three places and lose the ordering that "next grade" depends on. An enum would be a new public type that callers would have to adopt, for a job a four-entry table does.

On top of the table I want three grade answers. `Grade` is the letter for the current cap, or null when the cap is 0 or off the ladder. `NextGrade` and `NextLevelCap` give the rung above, and both are null at A or when the current cap is unknown. That mirrors how `NextSpCost` already signals "nothing further". Next to the cost properties I want `IsAtLevelCap` and `LevelCapProgress`. `IsAtLevelCap` is true only when a cap was sent and `Level` has reached it. That guard on `LevelCap > 0` is the reason to centralise it, since the default record has `LevelCap = 0` and `Level` at least 0. `LevelCapProgress` is the meter fill: Level over LevelCap, held to 0..1, and 0 when there is no cap.

I won't add a "can promote" verdict. The comment says the Promotion Scroll selection is driven off the cap, but the record doesn't state the actual rule (at cap, scroll in hand, anything else). Inventing it would encode a guess. The building blocks are enough for whoever owns that rule. For the same reason I leave `CanTrain` alone, since that is a server verdict and not something to recompute here.

These records live in the wire namespace and the file already imports `System.Text.Json.Serialization`, so they are probably serialised with System.Text.Json. A public get-only property on a record would then go out as a new JSON field. That changes the payload shape the client reads, which I want to avoid. Every new property therefore carries `[JsonIgnore]`, which keeps the payload exactly as it is today. I leave the existing `ResourceCost`/`NextResourceCost` untouched, whatever they do on the wire now. The table and helper are private static, so they never serialise.

I'm avoiding `Math.Clamp` and `Array.IndexOf`. The file has no `using System;`, and adding one may trip a duplicate-using warning if the project has implicit usings on. The clamp is a short conditional chain, and the position lookup is a loop in the same style as `BandIndexAt`. The conditional returning `int?` from an `int` or `null` relies on target-typed conditionals. Positional records already require a language version that has them.

Some examples. A skill at `Level` 40 with `LevelCap` 40 currently offers only those two integers. After the change it reports `Grade` "C", `NextGrade` "B", `NextLevelCap` 60, `IsAtLevelCap` true and `LevelCapProgress` 1. At `Level` 57 with `LevelCap` 80 it reports "A" with both next values null, is not at cap, and has a progress of 57/80, which is 0.7125. A row that never sent a cap (`LevelCap` 0) reports null grade, null next cap, not at cap and progress 0. It does not claim to be capped and does not divide by zero.

Edge cases are mostly decided by the guards. A `Level` above the cap clamps the meter to 1 and still counts as at cap. A negative or zero level gives progress 0. A cap off the ladder yields null grade information but still drives `IsAtLevelCap` and the meter numerically. That is deliberate: the cap number itself is trustworthy even if its grade isn't known. Overflow can't occur, since the division happens in double.

Nothing else in the record changes. The positional parameters, their defaults and order stay as they are, so the constructor calls that build these records from the roster payload keep compiling and produce the same values. The skill card reads `ResourceCost` and `NextResourceCost`, and those are unchanged. Because the new members are ignored by the serialiser, the JSON the client receives is byte-for-byte what it is today. I'll update the `LevelCap` documentation to point at the derived members and the record summary to mention that grade helpers live here, so the comments stay accurate.

A test should pin each ladder rung to its letter and its successor, and check that A has no successor. It should show that 0 and an off-ladder cap yield null grade answers. It should check that the default record is not at cap and has zero progress, that the meter clamps above the cap, and that serialising a state with System.Text.Json produces no `Grade`, `NextGrade`, `NextLevelCap`, `IsAtLevelCap` or `LevelCapProgress` fields.

@@ -19,7 +19,10 @@
     /// </summary>
     public sealed record HirelingTraining(HirelingStats Value, int StatCap, int TotalCap);
 
-    /// <summary>One hireling skill slot, as the LM_HIRELING_DIALOG skills view carries it.</summary>
+    /// <summary>
+    /// One hireling skill slot, as the LM_HIRELING_DIALOG skills view carries it. The grade answers
+    /// derived from <see cref="LevelCap"/> live here too, so every reader maps caps to grades alike.
+    /// </summary>
     public sealed record HirelingSkillState(
         int Slot,
         string Name,
@@ -31,7 +34,9 @@
         /// <summary>
         /// The skill's current level cap before grade promotion — 20 (D) / 40 (C) / 60 (B) / 80 (A).
         /// The client drives the grade UX off this: the meter denominator, the Limit Breaker
-        /// compare, and whether a Promotion Scroll may be shown selected.
+        /// compare, and whether a Promotion Scroll may be shown selected. <see cref="Grade"/>,
+        /// <see cref="NextLevelCap"/>, <see cref="IsAtLevelCap"/> and <see cref="LevelCapProgress"/>
+        /// derive those answers from it. 0 means no cap was sent.
         /// </summary>
         int LevelCap = 0,
         /// <summary>This level's <see cref="HirelingSkillBand"/> achievements.
@@ -66,6 +71,27 @@
         /// <summary>Like <see cref="EffectiveSpCost"/>, for buying the <i>next</i> level.</summary>
         int? NextEffectiveSpCost = null)
     {
+        /// <summary>
+        /// The grade ladder in promotion order: each grade's letter and the level cap it carries,
+        /// as <see cref="LevelCap"/> documents them.
+        /// </summary>
+        private static readonly (string Letter, int Cap)[] GradeLadder =
+        {
+            ("D", 20),
+            ("C", 40),
+            ("B", 60),
+            ("A", 80),
+        };
+
+        /// <summary>The ladder position of a level cap; -1 for 0 or a cap the ladder doesn't hold.</summary>
+        private static int GradeIndexOf(int cap)
+        {
+            for (int i = 0; i < GradeLadder.Length; i++)
+                if (GradeLadder[i].Cap == cap)
+                    return i;
+            return -1;
+        }
+
         /// <summary>This level's achievement record (<see cref="Bands"/>), or <see langword="null"/> when the level is unknown or carries no band.</summary>
         public HirelingSkillBand? BandAt(int level)
         {
@@ -95,11 +121,60 @@
             return -1;
         }
 
+        /// <summary>The grade letter (D/C/B/A) <see cref="LevelCap"/> stands for;
+        /// <see langword="null"/> when the cap is 0 or not on the ladder.</summary>
+        [JsonIgnore]
+        public string Grade
+        {
+            get
+            {
+                int g = GradeIndexOf(LevelCap);
+                return g >= 0 ? GradeLadder[g].Letter : null;
+            }
+        }
+
+        /// <summary>The grade a promotion would reach; <see langword="null"/> at A or when
+        /// <see cref="Grade"/> is unknown.</summary>
+        [JsonIgnore]
+        public string NextGrade
+        {
+            get
+            {
+                int g = GradeIndexOf(LevelCap);
+                return g >= 0 && g + 1 < GradeLadder.Length ? GradeLadder[g + 1].Letter : null;
+            }
+        }
+
+        /// <summary>The level cap <see cref="NextGrade"/> carries; <see langword="null"/> where
+        /// <see cref="NextGrade"/> is.</summary>
+        [JsonIgnore]
+        public int? NextLevelCap
+        {
+            get
+            {
+                int g = GradeIndexOf(LevelCap);
+                return g >= 0 && g + 1 < GradeLadder.Length ? GradeLadder[g + 1].Cap : null;
+            }
+        }
+
         /// <summary>The level-up cost to display: <see cref="EffectiveSpCost"/> when the server
         /// sent it, else <see cref="SpCost"/>. Null where the skill has no cost at all.</summary>
         public int? ResourceCost => EffectiveSpCost ?? SpCost;
 
         /// <summary>Like <see cref="ResourceCost"/>, for buying the <i>next</i> level.</summary>
         public int? NextResourceCost => NextEffectiveSpCost ?? NextSpCost;
+
+        /// <summary>Whether <see cref="Level"/> has reached <see cref="LevelCap"/> — the Limit Breaker
+        /// compare. False when no cap was sent.</summary>
+        [JsonIgnore]
+        public bool IsAtLevelCap => LevelCap > 0 && Level >= LevelCap;
+
+        /// <summary>The level meter's fill, <see cref="Level"/> over <see cref="LevelCap"/>, held to
+        /// 0..1; 0 when no cap was sent.</summary>
+        [JsonIgnore]
+        public double LevelCapProgress =>
+            LevelCap <= 0 || Level <= 0 ? 0
+            : Level >= LevelCap ? 1
+            : (double)Level / LevelCap;
     }
 }
